The share panel keeps only the last clicked share in mind. If a player starts a second share while the first is still with its phone channel or the server, the first one's answer is applied to the second: the wrong share is reported or claimed, and the first gets nothing. Each share should be reported and rewarded as itself, whatever else was clicked meanwhile. Shares that come back together should be handled in turn, with repeats of one still being handled ignored. The slots should also show the current state when reporting or claiming fails.

The panel remembers the share in progress in one field, _nowShare. StartShare writes it on every click, and everything later reads it back: the switch on shareType, the state check in ShareComplate, the call to SendDoShare, and the check against Geted inside that call's reply. None of the channel callbacks carries the share it was started for. They all call a parameterless ShareComplate, which takes whatever the field holds at that moment.

That is only right if nothing is clicked between the start of a share and its last reply. Nothing in StartShare ensures this. Apart from the versionURL check at the top it accepts any call, and a channel that hands control to another app can probably take a long time to answer, or come back after the player has moved on to another slot.

Take two entries, A with WeiXin and B with Sina, neither Shared nor Geted. The player clicks A, then B before A's channel has answered. The field now holds B. When A's channel answers, ShareComplate reports B and, on success, claims B's reward. When B's channel answers, B is handled a second time. A has been shared by the player but is never reported and never rewarded.

The second window is worse. Suppose only A's channel has answered and its report is on the way to the server when B is clicked. The reply says sendok is true, but the check for Geted looks at _nowShare, which is B, and GetShareReward is asked for B although B has not been reported. Here the outcome depends purely on the timing of a click.

The cause is that per-share data lives in a per-panel field, so the cure is to pass the share along. StartShare already receives it as a parameter, and each lambda can capture that parameter. ShareComplate then takes the share as its argument, and the report, the state check and the claim all use the same object. With that, _nowShare has no purpose left and goes away. In the first example A's answer settles A and B's answer settles B.

Blocking every click while any share is open would be the shorter fix, but I don't want it. A channel may never answer, for instance if the player backs out of the other app, and then one abandoned share would lock the whole panel. For the same reason a second click on an entry whose channel is still open must keep working: it may be the only way to retry. So I only refuse a click on an entry whose channel has already returned and which is still being dealt with by the server.

Passing the share along fixes identity but still leaves two settlements free to overlap, and they share more than the old field. The claimed items are read from a single rewardList on ShareInfoMgr, which is set to null once they are shown. UIAlter is also one for everybody, so a failed report for one share closes whatever is up for another. I therefore keep a list of entries whose channel has returned and let only the first talk to the server. When it finishes, the next one starts, in the order in which the channels answered.

The same list answers the question of repeats. If a channel calls back twice, or two attempts at one entry return close together, the second call finds the entry already in the list and does nothing. Under the present lines, two callbacks for an entry that is already Shared call GetShareReward twice. With the list, the second is dropped as long as the first is still open. Once an entry has left the list, a later answer for it is treated as a share of its own, just as a later click would be. That matters because sharing an entry that is already Geted is a legitimate path with its own success message.

A list is a better fit than a Queue here. I need Contains for the repeat check and removal of a particular entry when it ends, and there are only as many elements as there are distinct entries with a returned channel. The file already has System.Collections.Generic imported, so nothing new is needed there.

The state is read when an entry's turn comes, not when its channel answers. An entry that is Shared at that point goes straight to the claim, and any other is reported first, so the rule stays as it is and only its moment shifts for entries that have to wait. The reply to the report also keeps its three outcomes: a claim, the note 分享成功 for a Geted entry, or UIAlter being closed on failure. Each path must now end by releasing the entry, because a path that forgets to would hold up all those behind it. I put that ending into one method so that there is a single place for it.

That ending is also the right place for the refresh. Today Refresh follows directly on the showing of the rewards, in the same block, so a share that ends elsewhere leaves the slots as they were. The awkward case is a report that succeeds followed by a claim that fails: the entry has probably become Shared, but its slot still shows the earlier state. Refreshing whenever an entry ends covers this, and on a plain failure it only sets the slots again from the same list.

The replies may come at once rather than later; on WP completion already runs directly from the click. The order of steps allows for that. The entry is in the list before the server call starts, and it is removed and the slots refreshed before the next one begins, so an immediate reply finds the list in a consistent state. With a single share the list goes from empty to one and back, and the player sees the same sequence as before.

Two limits remain. The success note for a Geted entry can be closed quickly if another entry is waiting and its reply closes UIAlter; overlapping replies can already do that today, and holding back the next reward for the sake of a note seems the wrong trade. Waiting entries also rely on ShareInfoMgr always calling back, including on a lost connection. It probably does, since both outcomes are handled through the flag it passes, but that still has to be checked, because a reply that never comes would now hold up later shares as well.

StartShare keeps its signature, so ShareItemCog goes on calling it with its own share. An existing test clicks the slot showing 30 and waits for 已领取, and that path must still pass. New tests should hold back the channel answers for A and B, release them in either order, and check that each is reported and claimed once. Others should click B while A's report is open and check that the claim is for A, send a repeated answer for an entry still being settled and expect no second report, and fail a claim and check that the slots are refreshed and the next waiting entry still starts.

@@ -1,9 +1,10 @@
 /*
  * Runs the share-for-reward panel. OnTryOpen loads ShareInfoMgr's share list on first use, Refresh
  * hands each entry to a ShareItemCog slot, and a slot's click calls StartShare. StartShare sends
- * through the matching phone channel, and its completion path reports the share to the server and
- * claims the reward, after which the slots are refreshed. Closing the panel forces NewStateMgr to
- * refresh.
+ * through the matching phone channel. Each entry whose channel returns is then settled on its own:
+ * the share is reported to the server and its reward claimed, one entry at a time in the order the
+ * channels came back, and the slots are refreshed when it ends, whether or not that worked. Closing
+ * the panel forces NewStateMgr to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 public class ShareInfoUI : UIBase
 {
     public List<ShareItemCog> shareList;
-    private ShareInfoItem _nowShare;
+    // Entries whose channel has returned and which are not finished with the server yet. The first
+    // one is being settled, the others wait for their turn.
+    private readonly List<ShareInfoItem> _settling = new List<ShareInfoItem>();
 
     protected override void OnEnable()
     {
@@ -32,58 +35,77 @@
         // in that case.
         if (Global.GetInstance().versionURL.IsNew)
             return;
-        _nowShare = share;
+        // An entry still being settled is not shared again. One whose channel has not returned may
+        // be, because a channel the player backed out of might never answer.
+        if (_settling.Contains(share))
+            return;
         // On WP no external share is sent; completion runs right away.
         if (Global.platform == SysPlatform.WP)
         {
-            ShareComplate();
+            ShareComplate(share);
         }
         else
         {
             // Whatever message a channel returns, its callback proceeds to ShareComplate; share
             // types not listed here do nothing.
-            switch (_nowShare.shareType)
+            switch (share.shareType)
             {
                 case E_Share_Type.WeiXin:
-                    PhoneInfo.SendWXMsg(_nowShare, message => ShareComplate());
+                    PhoneInfo.SendWXMsg(share, message => ShareComplate(share));
                     break;
                 case E_Share_Type.Sina:
-                    PhoneInfo.SendWBMsg(_nowShare, message => ShareComplate());
+                    PhoneInfo.SendWBMsg(share, message => ShareComplate(share));
                     break;
                 case E_Share_Type.QQZone:
-                    PhoneInfo.SendQQMsg(_nowShare, message => ShareComplate());
+                    PhoneInfo.SendQQMsg(share, message => ShareComplate(share));
                     break;
                 case E_Share_Type.SetPoint:
-                    PhoneInfo.AppScore(message => ShareComplate());
+                    PhoneInfo.AppScore(message => ShareComplate(share));
                     break;
             }
         }
     }
 
-    private void ShareComplate()
+    private void ShareComplate(ShareInfoItem share)
+    {
+        // A repeated answer for an entry still being settled adds nothing.
+        if (_settling.Contains(share))
+            return;
+        _settling.Add(share);
+        // Only the first entry talks to the server; the others are started by SettleDone. Claims
+        // share one rewardList and one UIAlter, so they must not overlap.
+        if (_settling.Count == 1)
+            Settle(share);
+    }
+
+    // Every path from here has to end in SettleDone, or the entries behind this one never start.
+    private void Settle(ShareInfoItem share)
     {
         // An entry already marked Shared skips reporting and goes straight to claiming.
-        if (_nowShare.shareState == E_Share_State.Shared)
+        if (share.shareState == E_Share_State.Shared)
         {
-            GetShareReward(_nowShare);
+            GetShareReward(share);
+            return;
         }
-        else
+        ShareInfoMgr.GetInstance().SendDoShare(share, sendok =>
         {
-            ShareInfoMgr.GetInstance().SendDoShare(_nowShare, sendok =>
+            if (!sendok)
             {
-                if (sendok)
-                {
-                    // After reporting, a reward is claimed unless it was already taken (Geted), in
-                    // which case only a success note appears.
-                    if (_nowShare.shareState != E_Share_State.Geted)
-                        GetShareReward(_nowShare);
-                    else
-                        UIAlter.ShowInfo("分享成功");
-                }
-                else
-                    UIAlter.Close();
-            });
-        }
+                UIAlter.Close();
+                SettleDone(share);
+            }
+            // After reporting, a reward is claimed unless it was already taken (Geted), in which
+            // case only a success note appears.
+            else if (share.shareState != E_Share_State.Geted)
+            {
+                GetShareReward(share);
+            }
+            else
+            {
+                UIAlter.ShowInfo("分享成功");
+                SettleDone(share);
+            }
+        });
     }
 
     private void GetShareReward(ShareInfoItem share)
@@ -96,9 +118,18 @@
                 MonoMainScene.RewardUI.AddItems(ShareInfoMgr.GetInstance().rewardList);
                 // rewardList is cleared after display so the same items aren't shown again.
                 ShareInfoMgr.GetInstance().rewardList = null;
-                Refresh();
             }
+            SettleDone(share);
         });
+    }
+
+    private void SettleDone(ShareInfoItem share)
+    {
+        _settling.Remove(share);
+        // Failures refresh too: a share can be reported although its claim failed.
+        Refresh();
+        if (_settling.Count > 0)
+            Settle(_settling[0]);
     }
 
     private void Refresh()
